An attack ball's `Ready` flag turns true far too early. `Reset` clears it, but on the next frame it is usually true again, even though the ball is still dropping into the grid or, when reset in place, is still a thin sliver growing to full width. Code that waits for `Ready` can therefore act on a grid that is still moving. `Ready` should be true only once the ball has come to rest and finished appearing, and should go false again if the ball starts moving later. How balls fall, grow and respond to the mouse must not change.

`Ready` is a plain read of `mReady`, which is written in two places. `Reset` sets it to false, and `Update` overwrites it every frame with `transform.parent.rigidbody2D.velocity.y < 0.01f`. So whatever `Reset` says lasts only until the next `Update`, and from then on that one comparison decides everything.

The comparison is one-sided. In Unity's 2D space a falling body has a negative vertical velocity, and every negative number is below 0.01. A ball dropping at -6 therefore counts as ready, and so does one at rest at 0. Only a ball moving upwards, say at 4 on a bounce, is reported as not ready. That is close to the opposite of what a settling check is for, since falling is the main thing these balls do after being repositioned.

Taking the absolute value is the obvious first step, but it is not enough alone. Straight after `Reset` the body has probably not been stepped by physics yet, so its velocity is still 0 and an absolute check passes on that very frame. The same happens for a moment at the top of a bounce, where the speed crosses zero. A single sample cannot tell resting from about to move, so I want several still samples in a row.

I count those samples in `FixedUpdate` rather than adding up frame time in `Update`. Velocity only changes when physics steps, so two rendered frames between steps would read the same value twice, and one long frame could satisfy a time limit from a single sample. Counting steps ties the evidence to the thing being measured. With the default 0.02 second step and default gravity, a released ball reaches roughly -0.2 after one step, far outside the 0.01 tolerance, so three consecutive still steps is a comfortable margin without a noticeable wait.

With the new lines, a ball that has just been reset reads 0 at the first physics step and `mRestSteps` becomes 1, which is short of 3. At the next step it reads about -0.2 and the count returns to 0. It stays there through the fall at -6 and through a bounce at 4. Once the ball lies still, three steps bring the count to 3 and the following `Update` sets `mReady`. Under the present line the same ball is ready at 0, ready at -0.2, ready at -6 and briefly unready at 4.

The in-place branch has its own version of the problem. There the ball does not fall; its `localScale` tweens from zero width over 0.5 seconds. Its velocity stays near 0, so today it is ready on the next frame while almost invisible. Resting steps would not help, because three steps last about 0.06 seconds. I therefore note when the growth is due to end and require that moment to have passed as well. For a ball reset at time 10, `Ready` holds off until 10.5.

I considered setting a flag from the tween's completion callback instead. That would follow the animation exactly, but if anything killed the tween early the callback would never come and `Ready` would be stuck at false, which is a bad failure for something a battle loop probably polls. A time limit always runs out. The cost is that the last sliver of growth may land a frame either side of the limit, which is harmless. Tween and limit share one duration constant so they cannot drift apart.

`Reset` has to clear the step count along with `mReady`, otherwise a ball that rested before the reset would keep its full count and be ready again in the next `Update`. It also has to set the growth limit on both paths, so that a repositioned ball does not inherit a limit from an earlier in-place reset. A ball that drops because its support has gone, without any `Reset` of its own, is handled too: its first moving step zeroes the count.

Callers will see `Ready` arrive later than it does now, which is the point. Both physics steps and `Time.time` stand still when the time scale is 0, so a ball reset during a pause stays unready until play resumes; that seems right, since it cannot settle while paused. One thing still to check in the scene is that stacked balls at rest really hold under 0.01 in both directions, because downward jitter used to be ignored. I keep the existing tolerance, as it already defines still for upward motion.

A play mode test should pin down four things: `Ready` is false on every frame of a fall, it becomes true shortly after landing, it stays false for about half a second after `Reset` with `resetPosition` false, and it drops to false when a settled ball is set moving downwards. Checking the downward case matters most, since that is the one the present comparison gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Drives one coloured ball in the battle's attack-button grid. Reset picks the ball's Career from
  * an argument, a tutorial rule or the current drama's restrictions, and sets the matching sprite
- * from the battle. Update keeps the parent body at the x it had in Awake and sets Ready once its
- * vertical velocity is below 0.01. After SetActive(true), mouse down, enter and up are forwarded
+ * from the battle. Update keeps the parent body at the x it had in Awake. Ready is true once the
+ * body has been vertically still for a few physics steps in a row and the in-place grow effect
+ * has had time to finish. After SetActive(true), mouse down, enter and up are forwarded
  * to the battle's DragController as drag start, pass and end, while the ball scales between
  * NormalScale and HoverScale.
  */
@@ -32,6 +33,18 @@
 	private bool mActive = false;
 	private float mDefaultAxisX = 0;
 	private bool mReady = false;
+
+	/* Vertical speed, up or down, below which the ball counts as still. */
+	private const float RestSpeed = 0.01f;
+	/* Still physics steps needed in a row. One is not enough: the speed is also zero just
+	   before a fall begins and at the top of a bounce. */
+	private const int RestStepsNeeded = 3;
+	/* Seconds the ball takes to grow to full width when it is reset in place. */
+	private const float GrowDuration = 0.5f;
+
+	private int mRestSteps = 0;
+	private float mGrowEndTime = 0;
+
 	/// <summary>
 	/// Adds together the local positions of the battle's AtkButtonRoot, this object's parent and
 	/// this object.
@@ -47,6 +60,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the ball is settled: at rest vertically and done growing after the last Reset.
+	/// Goes back to false when the ball is reset or starts to move again.
+	/// </summary>
 	public bool Ready
 	{ 
 		get{ return mReady; } 
@@ -82,12 +99,17 @@
             Vector3[] aVector3 = new Vector3[2];
             aVector3[0] = new Vector3(0, 1, 1) * NormalScale;
 			aVector3[1] = Vector3.one * NormalScale;
-			// Without repositioning, the scale tweens over 0.5 s from zero width to NormalScale
-			// along a curved path, so the ball grows horizontally in place.
-			HOTween.To(transform, 0.5f, new TweenParms().Prop("localScale", new PlugVector3Path(aVector3, PathType.Curved)).Ease(EaseType.Linear));
-		}
-		
+			// Without repositioning, the scale tweens over GrowDuration from zero width to
+			// NormalScale along a curved path, so the ball grows horizontally in place.
+			HOTween.To(transform, GrowDuration, new TweenParms().Prop("localScale", new PlugVector3Path(aVector3, PathType.Curved)).Ease(EaseType.Linear));
+		}
+		
+		// The ball has to settle again: a repositioned one must fall and come to rest, one reset
+		// in place must finish growing.
 		mReady = false;
+		mRestSteps = 0;
+		mGrowEndTime = resetPosition ? 0f : Time.time + GrowDuration;
+
 		// A nonzero career argument is used directly; the default 0 falls through to the tutorial
 		// or random choice.
 		if (career != 0) this.Career = career;
@@ -201,8 +223,22 @@
 	private void Update()
 	{
 		transform.parent.transform.localPosition = new Vector3(mDefaultAxisX, transform.parent.transform.localPosition.y, transform.parent.transform.localPosition.z);
-		// Recomputed every frame from the parent's Rigidbody2D.
-		mReady = transform.parent.rigidbody2D.velocity.y < 0.01f;
+		// Recomputed every frame; the resting steps are counted in FixedUpdate.
+		mReady = mRestSteps >= RestStepsNeeded && Time.time >= mGrowEndTime;
+	}
+
+	private void FixedUpdate()
+	{
+		// Counted per physics step, because the velocity only changes when physics advances.
+		// Falling gives a negative velocity, so the speed is compared without its sign.
+		if (Mathf.Abs(transform.parent.rigidbody2D.velocity.y) < RestSpeed)
+		{
+			if (mRestSteps < RestStepsNeeded) mRestSteps++;
+		}
+		else
+		{
+			mRestSteps = 0;
+		}
 	}
 
 	private void OnMouseDown()   /* 鼠标点击按钮球  */
